When a title bar is moved from the UP style to Down, or back again, the arrow button can end up with no border line at all, because edges switched off for the earlier style are never switched on again. Each arrow style should always show its one proper edge, bottom for UP and top for Down, whatever style came before. Otherwise the bar loses its dividing line.

The UP branch of the Style setter turns the border on, sets its colour, and then writes false to LeftBorder, RightBorder and TopBorder, counting on the bottom edge being on already. The Down branch does the same with LeftBorder, RightBorder and DownBorder, counting on the top edge. Neither branch ever writes true to the edge it wants to keep. That works for the first style a title bar receives, provided the button starts with all edges on, which the code clearly assumes.

The trouble comes with the second assignment. Take a bar set to UP and then to Down. After UP, TopBorder is false and DownBorder is still on. Down then writes false to DownBorder and leaves TopBorder alone, so under the present lines all four edges are off and no line is drawn, although Border is true. The opposite order, Down and then UP, ends in the same place. The one thing that could hide this is the Border setter restoring the edges by itself. I doubt that it does, since that value is already true on the second pass, but it should be checked in ucIconButton.

I want each style to state the complete edge configuration instead of only the parts it switches off. The smallest fix would be one extra assignment of true in each branch, but the two branches already repeat the border switch, the colour and the side edges, and the fault comes from those two copies each describing only part of the state. A single private method with a flag for top or bottom makes the two edges opposites by construction. With it, UP followed by Down gives TopBorder true and DownBorder false, and Down followed by UP gives TopBorder false and DownBorder true. The text rectangle, arrow rectangle, image and background really do differ between the styles, so they stay in the branches.

Order matters a little. I keep Border = true ahead of the edge assignments, as it is today, so that if its setter does touch the edges, the explicit values still win. Assigning the same style twice is harmless, because the same four values are simply written again. Callers that set Style once, such as the forms that assign TitleBarStyle.UP, should get the same single bottom line as now, given edges that start on. The public surface of the control does not change, and the method stays private because only the setter has a reason to call it.

A test should pin down the sequences and not just the single assignments: UP then Down leaves only the top edge on, Down then UP leaves only the bottom edge on, and a repeated assignment changes nothing. As the button is a private field, such a test would probably have to reach it through the Controls collection or compare a rendered strip. Checking UP alone and Down alone as well guards the case that already works.

@@ -142,11 +142,8 @@
                     // this, with the text at y 6 and the arrow at y 86.
                     btnTitle.TextRect = new Rectangle(215, 60, 370, 75);
                     btnTitle.ImageRec = new Rectangle(373, 40, 53, 17);
-                    btnTitle.Border = true;
-                    btnTitle.BorderColor = ThemesManager.Theme.ListItemHalfFormBorderClr;
-                    // Left, right and top borders are turned off, leaving only the bottom edge;
-                    // the Down branch leaves only the top edge.
-                    btnTitle.LeftBorder = btnTitle.RightBorder = btnTitle.TopBorder = false;
+                    // UP keeps only the bottom edge; the Down branch keeps only the top edge.
+                    ShowSingleBorderEdge(false);
                     btnTitle.Image = ImagesManager.General.Up;
                     btnTitle.BackgroundImage = ImagesManager.MainScreen.TopTitleBarBack;
                 }
@@ -156,9 +153,7 @@
                     btnTitle.Visible = true;
                     btnTitle.TextRect = new Rectangle(215, 6, 370, 75);
                     btnTitle.ImageRec = new Rectangle(373, 86, 53, 17);
-                    btnTitle.Border = true;
-                    btnTitle.BorderColor = ThemesManager.Theme.ListItemHalfFormBorderClr;
-                    btnTitle.LeftBorder = btnTitle.RightBorder = btnTitle.DownBorder = false;
+                    ShowSingleBorderEdge(true);
                     btnTitle.Image = ImagesManager.General.Down;
                     btnTitle.BackgroundImage = ImagesManager.MainScreen.DownTitleBarBack;
                 }
@@ -172,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the arrow button a border on one edge only. All four edges are written every time,
+        /// so an edge turned off for the previous style comes back when the new style needs it.
+        /// </summary>
+        /// <param name="onTop">True for the top edge, false for the bottom edge.</param>
+        private void ShowSingleBorderEdge(bool onTop)
+        {
+            // The border is switched on before the edges are chosen, so the edge values below are
+            // the ones that last.
+            btnTitle.Border = true;
+            btnTitle.BorderColor = ThemesManager.Theme.ListItemHalfFormBorderClr;
+            btnTitle.LeftBorder = btnTitle.RightBorder = false;
+            btnTitle.TopBorder = onTop;
+            btnTitle.DownBorder = !onTop;
+        }
+
         private bool ShouldSerializeStyle()
         {
             // By the designer convention this keeps Style out of generated code, so Style has to
